Reaching the surface clears a dive, and after that the run is stuck. The bell stays in the dive-cleared state at depth 0. Nothing moves it back down or clears the surfacing latch, so the count of cleared dives can never go past one, and releasing the palms at the surface does nothing.

Players should be able to start the next dive from the surface by pressing and releasing the bell, the same gesture that fires a jet. The new dive should begin from the starting depth with the rope rehung and the mines live again. Oxygen and mine strikes should carry over so the run keeps its stakes.

Today, when `Jet.DepthMm` reaches 0 or less, `Step` sets `DiveClearProcessed`, increments `DivesCleared` and moves the state to `GameState.DiveClear`. The latch is meant to stop one surfacing from counting twice. Nothing ever clears it, though, and the rig's release never leaves `DiveClear`; only a mine strike (which sets Stun), a direct `TryExecuteJet` or `SetState` call, or the terminal check that moves to Score take the state out of it. `DiveClear` is neither Drift nor Stun nor Jet, so `Step` no longer drains oxygen or sinks the bell. The bell just sits at the surface. In the rig, a palm release only calls `TriggerContraction` when the state is Drift, so the player has no way forward. `DivesCleared` is a counter that can only ever hold 0 or 1.

Take a concrete run. The bell jets up from 500 mm and the step that crosses the surface leaves `DepthMm` at, say, −5. The state becomes `DiveClear` and `DivesCleared` is 1. Every later frame the rope still updates around (`LateralMm`, 5, 0), but depth, oxygen and state stay frozen. A press and release at that point stores forces and then zeroes them without effect. With the change, that same release starts a new dive. `DepthMm` is 500 again, `LateralMm` is 0, the rope hangs from y = −520 to −620 mm, all three mines are armed, and the state is Drift. The next surfacing makes `DivesCleared` 2.

The reset belongs to the simulation, because it owns every part that must be put back. I give `JellyfishSimulation` a public method that accepts the request only in `DiveClear` and returns whether a dive began. Gating on `DiveClear` matters. In Drift or Stun a reset would teleport a live bell. In Score or Victory it would revive a finished game. Pause should stay frozen. Returning false in all those states mirrors how `TryExecuteJet` reports a refused jet.

The bell's own state lives in `JetModel`, where `LateralMm`, `LateralSpeedMmS` and `LastJetHeightMm` have private setters. So `JetModel` gets a reset method of its own rather than the simulation poking at its fields. It puts `Vy`, lateral offset, lateral speed and the last jet height back to zero and depth back to the starting depth. `Vy` is only ever accumulated and never read for motion, but carrying it into a new dive would make it meaningless, so zero is right. Lateral speed is recomputed from the tilt on the next `Step` anyway, so zeroing it only keeps the model at rest between the reset and that step.

The starting depth is the literal 500 in the `DepthMm` initialiser. The rig's `Awake` repeats it as `Vector3.down * 500f`. A reset needs the same number a third time, so I name it once as a public constant on `JetModel`, next to the other tuning constants. `DepthMm` defaults to it, the reset uses it, and `Awake` seeds the simulation with it. The value does not change: the model still starts at 500 mm, the mines are still placed at a quarter, half and three quarters of that, and the comment in `Awake` about a starting depth of 500 mm stays true.

The rope needs care. `TentacleRope.Update` pins each segment to its parent and shifts `PrevPosition` by the pin's correction, so a jet's jump does not fling the rope. A 500 mm teleport is different, though. The first update after it would pin each segment 20 mm from its parent on the side it came from, so the rope would stand up above the bell, reaching up to about −380 mm in the mine corridor. That would strike mines the player never touched. So the rope needs to be rehung at rest, exactly as the constructor hangs it. I move the constructor's loop into a public reset method that clears `Segments` and refills it with segments 20 mm apart below the bell, each with `PrevPosition` equal to `Position`. The constructor calls it. `Segments` is a get-only property initialised once, so the same list instance is refilled and anything holding the list still sees current data. The rig re-reads `Segments[i]` every frame, so replacing the segment objects is safe there.

Mines must come back for the new dive. Otherwise the corridor would be empty after the first pass, and the rig already shows or hides each mine from `Detonated`. Resetting `Detonated` to false on every mine is enough. The views reappear in the same frame, because the rig writes `enabled` after `Step`.

Other state carries over deliberately. `MineStrikes` keeps counting, so three strikes across the whole run still end it; the constructor comment ties the mine count to the strike limit. Oxygen carries over too, which turns the tank into the run's budget instead of a per-dive refill. The clean streak and any pending bloom carry over, because they were earned by jets and nothing in the dive boundary should cancel them. `DivesCleared` keeps growing, and that is the point. `StunTimer` is cleared, however. A mine hit on the surfacing step sets Stun and then `DiveClear` overrides the state. In that case the timer could still be running when the new dive begins and would silently block jets in Drift. `DiveClearProcessed` is cleared so the next surfacing counts.

One case I checked: can the state be `DiveClear` with oxygen at 0? No. The last check in `Step` moves to Score whenever `CurrentOxygen <= 0` or `MineStrikes >= 3`, and it runs after the surfacing check. A `DiveClear` that survives a step therefore always has oxygen and fewer than three strikes. The reset cannot start a hopeless dive.

For the trigger, I considered restarting automatically after a delay at the surface. That would take the choice away from the player and add a timer the game has no display for. The rig already treats "palms leave the bell" as the one discrete action, and it already has a branch for it that does nothing outside Drift. So in `DiveClear` the release now starts the next dive instead of trying a jet. In Stun, Jet or Score, the release still does nothing. The comment on that branch currently says a cleared dive takes no more jets. It stays true, but I extend it to say what the release does at the surface. The rig also gets a public method wrapping the simulation's, guarded on a null simulation like `TriggerContraction`, so tests and other callers can start a dive without simulating palm transforms.

Within one frame the order is release, reset, then `Step`. The new dive's first step is an ordinary Drift step. With a 1/60 s frame, it drains 0.01 oxygen and sinks the bell by about 0.13 mm. The rope update from rest moves the segments only by gravity's 180·dt² ≈ 0.05 mm before pinning. None of the mines, at y = −125, −250 and −375, is anywhere near a rope hanging from −520.

The file's header comment describes the lifecycle ("reaching depth 0 clears a dive…"), so I extend it to say that a release at the surface starts the next dive from 500 mm with oxygen and strikes carried over. The existing callers only register the rig's type and fetch the rig, and the catalog registration does not change. `TryExecuteJet`, `Step`, and the constructors keep their signatures and results.

A test should pin these points. From a fresh simulation, the new method returns false in Drift and leaves depth at 500. After forcing `DepthMm` to 0 and stepping with a dt of 0, the state is `DiveClear` and the method returns true. The state is then Drift, `DepthMm` is 500, `LateralMm` is 0, `DiveClearProcessed` is false, every mine's `Detonated` is false and `StunTimer` is 0, while `CurrentOxygen`, `MineStrikes` and `DivesCleared` are unchanged. The first rope segment sits at (0, −520, 0). A second surfacing then gives `DivesCleared` 2. The method should also return false once the state is Score.

@@ -7,8 +7,9 @@
  * palms' press and the bell's roll, steps it each frame with the current tilt, then writes the
  * rope, which hangs at the bell's depth, and the roll to the tentacles in metres and shows the
  * mines. Contractions happen only through TriggerContraction, using the forces last stored by
- * SetPalmPress; reaching depth 0 clears a dive, and empty oxygen or three mine strikes end in
- * GameState.Score.
+ * SetPalmPress; reaching depth 0 clears a dive, a press released at the surface starts the next
+ * one from 500 mm with oxygen and mine strikes carried over, and empty oxygen or three mine
+ * strikes end in GameState.Score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,11 +84,12 @@
     public class JetModel
     {
         public float Vy { get; set; } = 0f; // vertical velocity gained from jets
-        public float DepthMm { get; set; } = 500f; // Vertical depth below the surface (surface = 0)
+        public float DepthMm { get; set; } = StartDepthMm; // Vertical depth below the surface (surface = 0)
         public float LateralMm { get; private set; } = 0f; // Sideways offset from the corridor's line (x)
         public float LateralSpeedMmS { get; private set; } = 0f;
         public float LastJetHeightMm { get; private set; } = 0f;
 
+        public const float StartDepthMm = 500f; // Depth every dive begins from
         public const float VirtualMassKg = 0.12f;
         public const float BaseImpulseNs = 0.055f;
         public const float BaseJetHeightMm = 70f;
@@ -127,6 +129,19 @@
             DepthMm += DriftSinkSpeedMmS * dt;
             LateralMm += LateralSpeedMmS * dt;
         }
+
+        /// <summary>
+        /// Puts the bell back at the starting depth on the corridor's line, at rest, for a new
+        /// dive. The jet and steering history of the previous dive is discarded.
+        /// </summary>
+        public void ResetForDive()
+        {
+            Vy = 0f;
+            DepthMm = StartDepthMm;
+            LateralMm = 0f;
+            LateralSpeedMmS = 0f;
+            LastJetHeightMm = 0f;
+        }
     }
 
     /// <summary>
@@ -170,6 +185,16 @@
 
         public TentacleRope(Vector3 bellPos)
         {
+            Reset(bellPos);
+        }
+
+        /// <summary>
+        /// Rehangs the chain straight down from bellPos at rest, so a bell moved far in one go
+        /// does not whip the rope after it. The same Segments list is refilled.
+        /// </summary>
+        public void Reset(Vector3 bellPos)
+        {
+            Segments.Clear();
             for (int i = 0; i < SegmentCount; i++)
             {
                 // Segments start hanging straight down from the bell, each 20 mm below the
@@ -258,6 +283,31 @@
         }
 
         /// <summary>
+        /// Starts the next dive after a surfacing. Only a DiveClear state is accepted; the bell
+        /// goes back to the starting depth, the rope rehangs below it, every mine is re-armed and
+        /// any stun is cleared, while oxygen, mine strikes, DivesCleared, the clean streak and a
+        /// pending bloom carry over. Returns true if a new dive began.
+        /// </summary>
+        public bool BeginNextDive()
+        {
+            // Live, paused and finished games are never reset.
+            if (State != GameState.DiveClear) return false;
+
+            Jet.ResetForDive();
+            Tentacles.Reset(new Vector3(Jet.LateralMm, -Jet.DepthMm, 0));
+            foreach (var mine in Mines)
+            {
+                mine.Detonated = false;
+            }
+
+            // A strike on the surfacing step can leave the stun running, which would block jets.
+            StunTimer = 0f;
+            DiveClearProcessed = false;
+            State = GameState.Drift;
+            return true;
+        }
+
+        /// <summary>
         /// Attempts a controlled quick jet contraction. Returns true if executed.
         /// Presses with kappa below 0.35 are ignored. Consumes oxygen and any active bloom;
         /// 5 consecutive clean contractions (kappa >= 0.7) activate bloom for the next jet.
@@ -457,7 +507,7 @@
         {
             // The rope is seeded at the model's bell, (0, −depth, 0) mm with JetModel's starting
             // depth of 500 mm.
-            Simulation = new JellyfishSimulation(Vector3.down * 500f);
+            Simulation = new JellyfishSimulation(Vector3.down * JetModel.StartDepthMm);
             // Each mine is shown at its own size in the frame the tentacles are written in; it
             // has no collider, so the prop never meets it.
             mineViews = new Renderer[Simulation.Mines.Count];
@@ -490,8 +540,10 @@
             if (l + r > LeftPalmForceN + RightPalmForceN) SetPalmPress(l, r);
             else if (l + r <= 0f && LeftPalmForceN + RightPalmForceN > 0f)
             {
-                // A cleared dive or a finished game takes no more jets.
+                // A cleared dive takes no more jets; releasing at the surface starts the next
+                // dive instead, and a finished game takes neither.
                 if (Simulation.State == GameState.Drift) TriggerContraction();
+                else if (Simulation.State == GameState.DiveClear) StartNextDive();
                 SetPalmPress(0f, 0f);
             }
             if (bellTransform != null) SetTilt(Vector3.Angle(Vector3.up, bellTransform.up) * Mathf.Sign(bellTransform.up.x));
@@ -537,6 +589,15 @@
             return Simulation.TryExecuteJet(LeftPalmForceN, RightPalmForceN, out deltaV);
         }
 
+        /// <summary>
+        /// Starts the next dive once the bell has surfaced. Returns false outside a cleared dive.
+        /// </summary>
+        public bool StartNextDive()
+        {
+            if (Simulation == null) return false;
+            return Simulation.BeginNextDive();
+        }
+
         public void SetPalmPress(float leftN, float rightN)
         {
             LeftPalmForceN = leftN;
